A timer set to play at start from the inspector can only react to running out through code in a subclass. Designers should be able to hook up scene reactions to a timer's completion in the inspector, without disturbing existing timers or code callbacks.

When the countdown ends and isPlaying is still true, the routine clears the flag, runs FinishTimer and then calls Callback. Both of those are code-side hooks: FinishTimer belongs to the subclass, and the completion callback has to be handed over by whoever starts the timer. A component configured purely through time and playAtStart has nobody to hand one over, so making it open a panel or play a sound at zero means writing a subclass or a starter script.

I want a serialized UnityEvent beside those inspector fields, raised at the same point. Another abstract or virtual hook would still require code, and an abstract one would break AppointmentTimer, which overrides only UpdateTimer and FinishTimer. Putting the event inside the isPlaying check gives it the same rule as the callback: a play that was stopped raises nothing, and a completed one raises it once.

Order matters. I raise the event after Callback, because an inspector handler could well call Stop on this timer, and that would probably discard a callback that had not run yet. Existing subclass and callback work therefore finishes first. If the callback starts the timer again, the event still fires for the countdown that just ended. If the callback throws, the event is not reached, which I accept. The field begins as an empty UnityEvent, so a component added from code can invoke it safely, and one with no listeners does nothing extra.

Take time 10 with playAtStart ticked. Today, reaching zero runs FinishTimer and Callback has nothing supplied to call; with a listener attached to onFinished, that listener now runs as well. For a timer started with a callback and no listeners, the sequence stays FinishTimer, then callback. A test should pin down the order FinishTimer, callback, event, a single raise per completed play, and no raise when the timer is stopped early. The two comments describing what happens at completion need to mention the event too.

@@ -1,8 +1,9 @@
 /*
  * Drives a countdown Timer through coroutines and passes its changes to subclasses. Play starts
  * the timer's own coroutine and UpdateRoutine, which polls every frame and calls UpdateTimer only
- * when remainTime changes. When the timer finishes, UpdateRoutine runs FinishTimer and the
- * completion callback. A timer must be set by an Initialize overload, or by Start with
+ * when remainTime changes. When the timer finishes, UpdateRoutine runs FinishTimer, the
+ * completion callback and the inspector's onFinished event. A timer must be set by an
+ * Initialize overload, or by Start with
  * playAtStart, before Play, because Play dereferences it.
  */
 using System;
@@ -27,6 +28,13 @@
         [SerializeField]
         private bool playAtStart;
 
+        /// <summary>
+        /// Raised when the timer runs out, so that a timer started by playAtStart, which is given
+        /// no completion callback, can still trigger reactions set up in the inspector.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onFinished = new UnityEvent();
+
         private Timer timer;
 
         private Action onCompleteCallback;
@@ -187,14 +195,18 @@
             // exited.
             UpdateTimer(timer);
 
-            // Once a stop has cleared isPlaying, this is skipped, so FinishTimer and the callback
-            // run at most once per play.
+            // Once a stop has cleared isPlaying, this is skipped, so FinishTimer, the callback and
+            // onFinished run at most once per play.
             if (isPlaying)
             {
                 isPlaying = false;
                 FinishTimer();
 
                 Callback();
+
+                // Raised last, so a listener that calls Stop cannot clear the callback before it
+                // has run.
+                onFinished.Invoke();
             }
         }
 
